While a data region preview is being rendered for a requested size, the item gives no sign that work is in progress, so the wizard cannot tell a preview that is still being prepared from one that is finished or has failed. Let each item report, with change notification, whether its preview is being prepared. The state must stay steady when a newer size replaces an older request.

UpdatePreviewSize already tracks everything needed to know whether work is pending: it cancels and disposes the previous token source, creates a new one, and then waits for a render that is still running before the model is set up for the new size. All of that sits in private fields such as _renderCts and _renderTask. A bound view can only watch the image, and an unchanged image looks the same whether a render is queued, running or broken. I want a bindable IsPreviewLoading that is true from the moment a request is accepted until that request is settled.

The delicate part is who may switch it off. Requests overlap by design, and a superseded call ends after the newer one has begun. If every call cleared the flag on its way out, the older one would announce that loading is over while the newer one is still waiting or rendering. The call's own token answers this: a newer call always cancels the old source before replacing it, so a call whose token is not cancelled is the latest one and may clear the flag. A cancelled call leaves it alone. Reading IsCancellationRequested on the captured token remains safe after its source is disposed.

Clearing has to happen in a finally block, otherwise an exception from configuring or rendering would leave the item loading forever. Rather than wrap the whole remaining body, I let it become a private RenderPreview method that takes the size, the previous render and the token, and await it inside the try. Its statements stay as they are, exceptions still reach the caller through the await, and the flag has one place where it goes on and one where it goes off. Deriving the state from _renderTask instead would miss the time between the end of the previous render and the start of the new one, and would raise no notification.

Take a request for 200x100 followed at once by 400x200. Today the second call swaps the token source and nothing observable tells the view that work is pending. With the flag, the first call sets it to true and the second sets true again, which the setter ignores because the value is unchanged. When the first call ends, its token is cancelled, so the flag stays true; when the second ends, it becomes false. The view gets exactly two notifications. A single 200x100 request whose render throws also goes true then false, and the caller still receives the exception.

The flag has a private setter and does not raise ItemUpdated, since the selector subscribes to that event and reads IsSelected, so loading should not look like a selection change. Tests should pin down the true and false pair for one request, the absence of a false between two overlapping requests, and the reset after a failing render. A renderer factory stub that blocks until released would probably be enough to drive all three.

@@ -92,6 +92,21 @@
             _renderCts = new CancellationTokenSource();
             var token = _renderCts.Token;
 
+            IsPreviewLoading = true;
+            try
+            {
+                await RenderPreview(previewSize, previousRender, token);
+            }
+            finally
+            {
+                // A cancelled token means a newer call has taken over; that call clears the flag.
+                if (!token.IsCancellationRequested)
+                    IsPreviewLoading = false;
+            }
+        }
+
+        private async Task RenderPreview(Size previewSize, Task previousRender, CancellationToken token)
+        {
             // A render already running still reads the shared preview model, so it must end
             // before the model is set up for the new size.
             if (previousRender != null)
@@ -165,6 +180,22 @@
 
         private Task _renderTask;
 
+        private bool _isPreviewLoading;
+
+        /// <summary>
+        /// True from the moment a new preview size is accepted until the latest request has
+        /// finished or failed. It stays true while one request replaces another.
+        /// </summary>
+        public bool IsPreviewLoading
+        {
+            get => _isPreviewLoading;
+            private set
+            {
+                if (_isPreviewLoading != value)
+                    SetProperty(ref _isPreviewLoading, value);
+            }
+        }
+
         public string Description => _wizardBaseModel.Description;
     }
 }
